The radio client can run a text search and fetch the page after a given result, but nothing walks several pages. Any screen that wants more than the first page has to keep the last result, feed it back and count pages itself. Let callers read a text search page by page in a single loop, with a required limit on the number of pages, an optional starting offset and a way to cancel between pages. A page should be requested only when the caller reaches it, and a missing result should end the walk. Existing search calls and existing implementations must keep working unchanged.

The contract splits a text search into two steps. SearchAsync takes a term, a country filter and a skip count and returns one NetRadioSearchResultExtended. NextPageAsync takes that result and returns the following one. Each is fine by itself, but nothing joins them, so a caller who wants the first few pages must hold the previous result, pass it back at the right moment, keep a counter and decide what to do when a result does not come. That is the same small loop wherever it is needed, and it belongs beside the two methods it depends on.

Take the term "jazz" with the country filter on and three pages wanted. Today SearchAsync("jazz", true) gives the first page only, and the caller then makes two NextPageAsync calls, each with the result before it. With the new member, SearchPagesAsync("jazz", true, 3) makes the same three calls in the same order and hands over each page as it arrives. If the second call returns null, the caller gets one page and the loop ends, rather than null being passed into NextPageAsync. With a limit of 0 the loop body never runs, so no request goes out and the sequence is empty.

I return an IAsyncEnumerable rather than a Task holding a list of pages. A list would make the user wait for every page before seeing the first, and would fetch pages nobody scrolls to. With an async stream the next request starts only when the caller asks for the next element, so breaking out of an await foreach is enough to stop. That matters because I do not want this contract to judge when a result is the last one. It can recognise null, but whether an empty page means the end is for the caller to decide by looking at the page. The limit is therefore a required argument, so a walk over a service that keeps answering with empty pages still ends.

The method gets a body in the interface instead of being a bare signature. NetRadioClient implements this contract, and a new abstract member would stop it compiling until it was given one. The body needs nothing beyond SearchAsync and NextPageAsync, so any implementation gets it for free and can still supply its own version. The cost is that the member is reached through INetRadioClient and not through the concrete class, which suits page models that hold the interface. It also requires a target framework that supports default interface members and async streams; the nullable annotations in the client suggest a recent enough language version, but the target still has to be checked.

Going through NextPageAsync is better than adding to the skip count myself. The page size is not part of this contract; in the client, NextPageAsync adds its own PageCount to the old result's SkipCount. Repeating that number here would create a second place to keep in step. The optional starting offset goes only into the first SearchAsync call, and every later position follows from the previous result.

Cancellation is checked before each request, so a cancelled walk throws OperationCanceledException and asks for no further page. It cannot interrupt a request already running, because neither SearchAsync nor NextPageAsync accepts a token, and the comment should say so. The EnumeratorCancellation attribute lets a token given through WithCancellation reach the same check, which needs the compiler services and threading namespaces imported.

A test can use a small stub that records its calls. It should pin that a limit of three gives one SearchAsync call and two NextPageAsync calls, each receiving the page before it, and that the offset reaches the first call. It should also cover a null first result, a null later result, a limit of zero, leaving the loop after one page with no second request, and a token cancelled between pages.

@@ -3,6 +3,8 @@
  * search with paging, and editing favourites with change events. Station lists come in two forms.
  * One is an async fetch wrapped in a ResultBlock. The other is a synchronous getter for cached
  * data, which the LoadAndCache methods fill.
+ * SearchPagesAsync has a body here: it walks the pages of a text search with SearchAsync and
+ * NextPageAsync, so an implementation only has to supply those two.
  */
 using OneApp.Core.Interfaces.Managers;
 using OneApp.Core.Models;
@@ -13,6 +15,8 @@
 using OneApp.Sources.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OneApp.Sources.Radio.Clients
@@ -35,10 +39,47 @@
 
         /// <summary>
         /// Continues a search from the previous extended result to get the following page.
+        /// To read several pages in a row, use <see cref="SearchPagesAsync"/>.
         /// </summary>
         Task<NetRadioSearchResultExtended> NextPageAsync(NetRadioSearchResultExtended oldResult);
 
         Task<NetRadioSearchResultExtended> SearchAsync(string term, bool filterByCurrentCountry, int skipCount = 0);
+
+        /// <summary>
+        /// Walks the pages of a text search in order. Each page is requested only when the caller
+        /// asks for it, so leaving the loop early sends no further requests. The walk ends after
+        /// maxPages pages or at the first missing result. An empty page does not end it.
+        /// </summary>
+        /// <param name="term">The text to search for.</param>
+        /// <param name="filterByCurrentCountry">Whether to keep to stations of the current country.</param>
+        /// <param name="maxPages">The most pages to request. Zero or less requests none.</param>
+        /// <param name="skipCount">The number of results to skip before the first page.</param>
+        /// <param name="cancellationToken">Checked before each page; a running request is not interrupted.</param>
+        async IAsyncEnumerable<NetRadioSearchResultExtended> SearchPagesAsync(
+            string term,
+            bool filterByCurrentCountry,
+            int maxPages,
+            int skipCount = 0,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            NetRadioSearchResultExtended page = null;
+
+            for (var pageIndex = 0; pageIndex < maxPages; pageIndex++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                page = page == null
+                    ? await SearchAsync(term, filterByCurrentCountry, skipCount)
+                    : await NextPageAsync(page);
+
+                if (page == null)
+                {
+                    yield break;
+                }
+
+                yield return page;
+            }
+        }
 
         /// <summary>
         /// This overload searches within a browse category or id, with an optional term, an
